An action list can report its selected actions as an array, but a caller can change the selection only one action at a time or for all actions at once. Connection-type overrides can be read and set only per type. Restoring a remembered state therefore takes a hand-written loop, and a failure midway leaves a mixture.

Let callers replace the whole selection in one step, and read or replace the set of supported connection types that may be overridden. A failed replacement should put the earlier state back and report the original error. Null input, null actions and unsupported connection types should be refused before anything changes.

GetSelectedActions gives a caller the current selection as an array of Action objects, and nothing on ActionList takes such an array back. A caller who wants to run an audit with a different selection and then return to the earlier one has to clear the list and select each remembered action in turn. The information for the round trip is available, but the second half of the trip is left to every caller.

ActionSettings has the same gap in another form. GetSupportedConnectionTypes returns the types as an array, while CanOverride answers for a single connection type and AllowOverride changes a single one. The question "which types may differ from these settings" needs a loop over the supported types, and setting that answer needs another loop.

The loops are short, but they are easy to get wrong when a native call fails. Suppose actions A and B are selected and the caller wants B and C. With the present members the caller clears the selection, selects B and then selects C. If the call for C throws, the list holds only B, which is neither the old selection nor the requested one, and the next audit would run on it.

With SetSelectedActions the same request first reads the selection, which is A and B, and then clears it and selects B and C. If selecting C throws, the catch block clears the list again and selects A and B, and then the original exception continues to the caller. The caller ends with either the requested selection or the earlier one, provided that the restoring calls themselves succeed.

That proviso is real, because restoring uses the same native calls as the replacement. If the restore also ends in an NXException, I swallow that second exception and rethrow the first, since the first one explains why the request failed. The outer catch has no type, because a half-applied selection is equally wrong whichever exception interrupted it.

I considered calculating the difference between the old and new selections and touching only the actions that change. For the selection I prefer DeselectAll followed by Select, because it starts from a known empty state and serves the replacement and the restore alike. The same private ReplaceSelection method can then do both jobs, and the restore does not need to know how far the failed attempt got.

For the overrides I choose the opposite, because I have only the query and the setter for one type to build on. ApplyOverrides walks the supported types, compares CanOverride with the wanted answer and calls AllowOverride only where the two differ. Take supported types X, Y and Z, with X and Y overridable, and a request for Y and Z. X is set to false, Y is left alone and Z is set to true.

If the call for Z throws in that example, X has already been changed. The restore walks the same three types with X and Y as the wanted set, finds that X no longer matches and allows it again. Y and Z already match, so they get no further AllowOverride call. This relies on a failed AllowOverride leaving its type unchanged or at least readable through CanOverride, which is probably so.

Invalid input has to be refused before the first change, otherwise a simple caller mistake would go through the restore path. A null array gives an ArgumentNullException in both setters. A null entry in the action array gives an ArgumentException, although Select on its own probably passes a null action on to the native side. In a set a null entry has no useful meaning, and finding it late would cost a clear and a restore.

An unsupported connection type is also refused with an ArgumentException. ApplyOverrides looks only at supported types, so without the check such a type would be ignored silently and the caller would believe that it had been allowed. The reader, GetOverridableConnectionTypes, is limited to the supported types as well, so whatever it returns is accepted by the setter as long as the supported types stay the same.

Empty and repeated input need a defined meaning too. An empty action array clears the selection, and an empty type array disallows overriding for every supported type. ReplaceSelection remembers the tags it has handled, so an action that appears twice is selected once. A repeated connection type has no effect, because the loop runs over the supported types and only asks whether each one occurs in the given array.

All of this can be built from the existing public members, so I need no new entry point in the native library. Each step then keeps the call preparation and status handling of the member it uses. The comment at the top says that each public member calls JAM.StartCall, which is no longer literally true for the composed members, so it has to name them as the exception. The tag list and the result list come from System.Collections.Generic, which needs an import.

Existing callers should notice nothing. GetSelectedActions, GetSupportedConnectionTypes and AllowOverride gain only comment text, and their signatures stay the same. MaximumAngleSettings, ProjectionCheckSettings and LengthRatioRangeSettings derive from ActionSettings, so they inherit the two override members. The private helpers cannot clash with anything those classes declare.

A test should select A and B, request B and C, and check that exactly those two are reported afterwards. It should then pass the array remembered from the start and expect A and B again. A failing Select should leave A and B selected and surface the first error, while a null entry should throw with the selection untouched. For overrides, a test should cover the X, Y and Z example, the empty array, an unsupported type, and a settings object without supported types, where ToEnumArray probably returns an empty array but this still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native model-quality library for managed callers. Each public member calls JAM.StartCall
+ * Wraps a native model-quality library for managed callers. ActionList.SetSelectedActions and
+ * ActionSettings.GetOverridableConnectionTypes and SetOverridableConnectionTypes are built from
+ * other public members and have no extern. Every other public member calls JAM.StartCall
  * and then JAM.SetLicenseContext, in that order, and then calls the matching extern; any nonzero
  * status is turned into an NXException. Most members convert the object's Tag with JAM.Lookup into
  * the pointer the entry point expects, but the connected-components and meshes getters pass the
@@ -9,6 +11,7 @@
  * before return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ComponentModel;
@@ -192,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns an array of actions that are selected for quality audit evaluation.
+        /// Returns an array of actions that are selected for quality audit evaluation. The array
+        /// can be given to SetSelectedActions later to bring this selection back.
         /// </summary>
         /// <returns></returns>
         public NXOpen.CAE.QualityAudit.Action[] GetSelectedActions()
@@ -225,6 +229,63 @@
             // above the loop would make the reads use released memory.
             NXOpen.Utilities.JAM.SMFree(pIntIntPtr_pActions);
             return __ret0;
+        }
+
+        /// <summary>
+        /// Makes the given actions the complete selection for the quality audit evaluation. If
+        /// this fails part way, the selection from before the call is put back.
+        /// </summary>
+        /// <param name="actions">The actions to select. An empty array deselects all actions.</param>
+        public void SetSelectedActions(NXOpen.CAE.QualityAudit.Action[] actions)
+        {
+            if (actions == null)
+            {
+                throw new System.ArgumentNullException("actions");
+            }
+            // A null entry is refused here, before the selection has been touched, instead of
+            // being passed on as IntPtr.Zero the way Select does it.
+            foreach (NXOpen.CAE.QualityAudit.Action action in actions)
+            {
+                if ((object)action == null)
+                {
+                    throw new System.ArgumentException("The array contains a null action.", "actions");
+                }
+            }
+            NXOpen.CAE.QualityAudit.Action[] previous = GetSelectedActions();
+            try
+            {
+                ReplaceSelection(actions);
+            }
+            catch
+            {
+                try
+                {
+                    ReplaceSelection(previous);
+                }
+                catch (NXOpen.NXException)
+                {
+                    // The first failure explains why the request was not met, so it is the one
+                    // that is reported below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and then selects each given action once, even if it is repeated.
+        /// </summary>
+        private void ReplaceSelection(NXOpen.CAE.QualityAudit.Action[] actions)
+        {
+            List<NXOpen.Tag> selectedTags = new List<NXOpen.Tag>();
+            DeselectAll();
+            foreach (NXOpen.CAE.QualityAudit.Action action in actions)
+            {
+                if (!selectedTags.Contains(action.Tag))
+                {
+                    Select(action);
+                    selectedTags.Add(action.Tag);
+                }
+            }
         }
 
         /// <summary>
@@ -323,7 +384,8 @@
         }
 
         /// <summary>
-        /// Returns the connection types that the action supports.</summary>
+        /// Returns the connection types that the action supports. Only these types are
+        /// accepted by SetOverridableConnectionTypes.</summary>
         /// <returns></returns>
         public NXOpen.CAE.Connections.ConnectionType[] GetSupportedConnectionTypes()
         {
@@ -355,7 +417,8 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The flag is passed as given for the chosen connection type, and CanOverride is the
-            // matching query for that same type.
+            // matching query for that same type. SetOverridableConnectionTypes comes through here
+            // once for each type whose flag has to change.
             int result = JA_CAE_QUALITY_AUDIT_ACTION_SETTINGS_allow_override(NXOpen.Utilities.JAM.Lookup(this.Tag), connectionType, allowOverride);
             if (result != 0)
             {
@@ -380,6 +443,77 @@
                 throw NXOpen.NXException.Create(result);
             }
             return tmp_canOverride;
+        }
+
+        /// <summary>
+        /// Returns the supported connection types that may have different settings
+        /// than the ones that are given here.</summary>
+        /// <returns></returns>
+        public NXOpen.CAE.Connections.ConnectionType[] GetOverridableConnectionTypes()
+        {
+            List<NXOpen.CAE.Connections.ConnectionType> overridable = new List<NXOpen.CAE.Connections.ConnectionType>();
+            foreach (NXOpen.CAE.Connections.ConnectionType connectionType in GetSupportedConnectionTypes())
+            {
+                if (CanOverride(connectionType))
+                {
+                    overridable.Add(connectionType);
+                }
+            }
+            return overridable.ToArray();
+        }
+
+        /// <summary>
+        /// Allows overriding for exactly the given connection types and disallows it for every
+        /// other supported type. If this fails part way, the earlier state is put back.</summary>
+        /// <param name="connectionTypes">The types to allow, all of which must be supported.</param>
+        public void SetOverridableConnectionTypes(NXOpen.CAE.Connections.ConnectionType[] connectionTypes)
+        {
+            if (connectionTypes == null)
+            {
+                throw new System.ArgumentNullException("connectionTypes");
+            }
+            NXOpen.CAE.Connections.ConnectionType[] supported = GetSupportedConnectionTypes();
+            // ApplyOverrides visits supported types only, so any other type would be ignored
+            // silently if it were not refused here.
+            foreach (NXOpen.CAE.Connections.ConnectionType connectionType in connectionTypes)
+            {
+                if (System.Array.IndexOf(supported, connectionType) < 0)
+                {
+                    throw new System.ArgumentException("The action does not support connection type " + connectionType + ".", "connectionTypes");
+                }
+            }
+            NXOpen.CAE.Connections.ConnectionType[] previous = GetOverridableConnectionTypes();
+            try
+            {
+                ApplyOverrides(supported, connectionTypes);
+            }
+            catch
+            {
+                try
+                {
+                    ApplyOverrides(supported, previous);
+                }
+                catch (NXOpen.NXException)
+                {
+                    // As in ActionList.SetSelectedActions, the first failure is reported.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag of each supported type that does not yet match the wanted set.
+        /// </summary>
+        private void ApplyOverrides(NXOpen.CAE.Connections.ConnectionType[] supported, NXOpen.CAE.Connections.ConnectionType[] overridable)
+        {
+            foreach (NXOpen.CAE.Connections.ConnectionType connectionType in supported)
+            {
+                bool allow = System.Array.IndexOf(overridable, connectionType) >= 0;
+                if (CanOverride(connectionType) != allow)
+                {
+                    AllowOverride(connectionType, allow);
+                }
+            }
         }
 
         /// <summary>
